Several tests in the geometry helper suite check two or three cases of one function inside a single test. The case side of the line, the snap angle, the clipped normal distance, the normal center and the clockwise and small angles each rebuild the same fixed points and repeat one assertion line per case. When an early case fails, the later ones never run, and the report does not say which input broke. Each case should be its own named row that shares one setup and one assertion. Every existing check and expected value must stay.

Several tests in this class check more than one case of the same function. IsClockwiseSmallerTellsTheSideOfTheLine builds start, end, above and below, then calls IsClockwiseSmaller twice, once with Assert.True and once with Assert.False. SnapAngle builds a center and three named points and asserts each one. NormalDistanceClipped and NormalCenterOnEachSide each hold two inputs against one fixed segment. The tail of Angles calls ClockwiseAngle with the arms in both orders, and SmallAngle the same way. The only thing that differs between the cases is the input point and the expected result, yet each case takes a full local and a full assertion line.

This costs more than a few lines. xUnit stops a Fact at the first failed assertion. If SnapAngle ever broke for (4, 3), the cases for (-3, -4) and (-1, 4) would not run at all, and the report would show only that the single test failed. A row per case fixes both problems. Every case runs, and every case shows up in the report with its own arguments. The suite already uses xUnit, so Theory and InlineData come from the namespace that is already imported.

I could factor the repetition into private helpers that take a point and an expected value. Each Fact would then call the helper once per case. That saves the locals but keeps the stop-at-first-failure behaviour and the anonymous failures, so it only solves half of the problem. A Theory with the fixed points built inside the method body and the varying coordinates passed as InlineData solves both.

The functions take their arguments by ref, so the inputs cannot be passed straight through. Inside each theory I still declare locals, as the file does now: the fixed points and the points made from the coordinate parameters. Then I pass those locals by ref. This keeps the calls exactly as they are today and only moves the literal values into the data rows. InlineData can only carry constants, so points are passed as coordinate pairs, and the expected result is passed as a number or a pair of numbers. The integer literals in the rows are converted to the double parameters by xUnit's usual argument conversion. I still need to confirm that this holds for the xUnit version the project uses.

Walking through the cases, for NormalDistanceClipped the rows are (1, 3, 3) and (7, 4, 5). Today the second case depends on the first passing. After the change, the row with x = 7 and y = 4 builds point (7, 4) against the segment from (0, 0) to (4, 0) and expects √(9 + 16) = 5 on its own. For NormalCenterOnEachSide, the row (3, 1, 2, 0) feeds (3, 1) against the segment from (0, 0) to (2, 2) and expects (2, 0). That is the same pair of values that AssertPoint checks today. The row (0, 2, 0, 2) covers the other side of the line.

For IsClockwiseSmaller, the two asserts become one Assert.Equal on a bool parameter. The rows (1, 1, true) and (1, -1, false) give exactly the checks that Assert.True and Assert.False give now. Comparing the result to an expected bool is no weaker than asserting it directly. The comment about the cross products 1 and −3 still describes these two rows, so it moves with them above the attributes.

Angles mixes three functions. I keep the LineAngle check there as a Fact, because it has only one case. The local center and south points stay, and the east and north points move into the new ClockwiseAngle rows. The ClockwiseAngle pair becomes a theory with rows for the arms (1, 0) then (0, 1), expecting 90, and the reverse order, expecting 270. The comment about swapping the arms moves above that theory, where it still holds. I avoid naming the arm parameters from, because it is a contextual keyword and would read oddly. The SmallAngle pair becomes a theory over the two orders of the angles 350 and 10, built through Direction. Both rows expect 20 * Degree, which keeps the symmetry check. The comment on Direction about 170° and 190° still describes these inputs.

The comments that explain the expected values currently sit inside the method bodies, above the asserts. They move above the attributes, because each one now explains the data rows rather than a particular line. The SnapAngle comment about 37° and 14° still names the points that appear in its rows. The NormalCenter comment about the perpendicular through (1, 1) and the distance √2 still names both rows. Nothing in those comments becomes false.

Test names stay as they are, except for the two new theories split out of Angles. AssertPoints, which is the name another test class calls, keeps its signature and its count-then-index order. The AssertPoints lines in CoordinateExportTests therefore compile and behave exactly as now. AssertPoint, Direction and the Degree constant are untouched. The tolerance of 9 decimal places stays on every comparison that had it. NormalFallsOnTheInfiniteLine, PointOperations, CenterOfCircle and ShiftAndRotatePoint each have a single case per function or a sequence of dependent steps, so I leave them as Facts.

What the suite should pin down afterwards is what it pins down now: the same expected values for the same inputs, thirteen cases in the reworked tests. The difference is that each case now passes or fails on its own and names its inputs when it fails.

@@ -54,45 +54,62 @@
     [Fact]
     public void Angles()
     {
-      Point center = new Point(0, 0), east = new Point(1, 0), north = new Point(0, 1), south = new Point(0, -1);
+      Point center = new Point(0, 0), south = new Point(0, -1);
       Assert.Equal(270 * Degree, GeometryHelper.LineAngle(ref center, ref south), 9);
-      // Swapping the two arms turns 90° into its complement, 270°.
-      Assert.Equal(90 * Degree, GeometryHelper.ClockwiseAngle(ref center, ref east, ref north), 9);
-      Assert.Equal(270 * Degree, GeometryHelper.ClockwiseAngle(ref center, ref north, ref east), 9);
-      Point a = Direction(350), b = Direction(10);
-      Assert.Equal(20 * Degree, GeometryHelper.SmallAngle(ref center, ref a, ref b), 9);
-      Assert.Equal(20 * Degree, GeometryHelper.SmallAngle(ref center, ref b, ref a), 9);
     }
 
-    [Fact]
-    public void IsClockwiseSmallerTellsTheSideOfTheLine()
+    // Swapping the two arms turns 90° into its complement, 270°.
+    [Theory]
+    [InlineData(1, 0, 0, 1, 90)]
+    [InlineData(0, 1, 1, 0, 270)]
+    public void ClockwiseAngleDependsOnArmOrder(double ax, double ay, double bx, double by, double degrees)
     {
-      Point start = new Point(0, 0), end = new Point(2, 1), above = new Point(1, 1), below = new Point(1, -1);
-      // Against the direction (2, 1), (1, 1) gives cross product 2·1 − 1·1 = 1 and (1, -1) gives
-      // −3: opposite sides.
-      Assert.True(GeometryHelper.IsClockwiseSmaller(ref start, ref end, ref above));
-      Assert.False(GeometryHelper.IsClockwiseSmaller(ref start, ref end, ref below));
+      Point center = new Point(0, 0), a = new Point(ax, ay), b = new Point(bx, by);
+      Assert.Equal(degrees * Degree, GeometryHelper.ClockwiseAngle(ref center, ref a, ref b), 9);
     }
 
-    [Fact]
-    public void SnapAngle()
+    // SmallAngle gives the same 20° whichever arm comes first.
+    [Theory]
+    [InlineData(350, 10)]
+    [InlineData(10, 350)]
+    public void SmallAngleIgnoresArmOrder(double first, double second)
     {
-      Point center = new Point(0, 0), diagonal = new Point(4, 3), steepDiagonal = new Point(-3, -4), nearAxis = new Point(-1, 4);
-      // (4, 3) lies about 37° off the x axis and goes to the diagonal as (3, 3); (-1, 4) lies
-      // about 14° off the y axis and goes onto it as (0, 4).
-      AssertPoint(3, 3, GeometryHelper.SnapAngle(ref center, ref diagonal));
-      AssertPoint(-3, -3, GeometryHelper.SnapAngle(ref center, ref steepDiagonal));
-      AssertPoint(0, 4, GeometryHelper.SnapAngle(ref center, ref nearAxis));
+      Point center = new Point(0, 0), a = Direction(first), b = Direction(second);
+      Assert.Equal(20 * Degree, GeometryHelper.SmallAngle(ref center, ref a, ref b), 9);
     }
 
-    [Fact]
-    public void NormalDistanceClipped()
+    // Against the direction (2, 1), (1, 1) gives cross product 2·1 − 1·1 = 1 and (1, -1) gives
+    // −3: opposite sides.
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, -1, false)]
+    public void IsClockwiseSmallerTellsTheSideOfTheLine(double x, double y, bool expected)
     {
-      Point start = new Point(0, 0), end = new Point(4, 0), inside = new Point(1, 3), beyond = new Point(7, 4);
-      // The foot of (1, 3) is (1, 0), inside the segment, giving 3; the foot of (7, 4) is (7, 0),
-      // past the end, so (4, 0) is used: √(9 + 16) = 5.
-      Assert.Equal(3, GeometryHelper.NormalDistanceClipped(ref start, ref end, ref inside), 9);
-      Assert.Equal(5, GeometryHelper.NormalDistanceClipped(ref start, ref end, ref beyond), 9);
+      Point start = new Point(0, 0), end = new Point(2, 1), point = new Point(x, y);
+      Assert.Equal(expected, GeometryHelper.IsClockwiseSmaller(ref start, ref end, ref point));
+    }
+
+    // (4, 3) lies about 37° off the x axis and goes to the diagonal as (3, 3); (-1, 4) lies
+    // about 14° off the y axis and goes onto it as (0, 4).
+    [Theory]
+    [InlineData(4, 3, 3, 3)]
+    [InlineData(-3, -4, -3, -3)]
+    [InlineData(-1, 4, 0, 4)]
+    public void SnapAngle(double x, double y, double snappedX, double snappedY)
+    {
+      Point center = new Point(0, 0), point = new Point(x, y);
+      AssertPoint(snappedX, snappedY, GeometryHelper.SnapAngle(ref center, ref point));
+    }
+
+    // The foot of (1, 3) is (1, 0), inside the segment, giving 3; the foot of (7, 4) is (7, 0),
+    // past the end, so (4, 0) is used: √(9 + 16) = 5.
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(7, 4, 5)]
+    public void NormalDistanceClipped(double x, double y, double distance)
+    {
+      Point start = new Point(0, 0), end = new Point(4, 0), point = new Point(x, y);
+      Assert.Equal(distance, GeometryHelper.NormalDistanceClipped(ref start, ref end, ref point), 9);
     }
 
     [Fact]
@@ -102,14 +119,15 @@
       AssertPoint(4, 4, GeometryHelper.Normal(ref start, ref end, ref outside));
     }
 
-    [Fact]
-    public void NormalCenterOnEachSide()
+    // Both expected points lie on the perpendicular through the center (1, 1), at each input's
+    // distance √2 from the line, on that input's side.
+    [Theory]
+    [InlineData(0, 2, 0, 2)]
+    [InlineData(3, 1, 2, 0)]
+    public void NormalCenterOnEachSide(double x, double y, double expectedX, double expectedY)
     {
-      Point start = new Point(0, 0), end = new Point(2, 2), above = new Point(0, 2), below = new Point(3, 1);
-      // Both expected points lie on the perpendicular through the center (1, 1), at each input's
-      // distance √2 from the line, on that input's side.
-      AssertPoint(0, 2, GeometryHelper.NormalCenter(ref start, ref end, ref above));
-      AssertPoint(2, 0, GeometryHelper.NormalCenter(ref start, ref end, ref below));
+      Point start = new Point(0, 0), end = new Point(2, 2), point = new Point(x, y);
+      AssertPoint(expectedX, expectedY, GeometryHelper.NormalCenter(ref start, ref end, ref point));
     }
 
     [Fact]
